The notch filter window always cuts the filtered image back to the size of the input, so the framed square that was actually filtered is thrown away. Someone who wants to take the result into another frequency-domain step, or to see what the filter did in the frame, has no way to keep it. Let the user choose in the window, before opening the file, to have the saved and displayed result keep the whole framed square. The choice starts switched off, and with it off the result must be the same as today.

The click handler reads nct, closes the form, asks for the files, and then records bmp1.Size in sizeOriginal before building a size by size bitmap, where size comes from DimensaoMaximaPotencia2. After the inverse transform, TransLinear produces a new bmp2, and Corte(sizeOriginal) always trims it. The square result therefore exists in memory for a moment and is then handed to LiberaRestabelecePadrao together with bmp1, while only the trimmed bitmap reaches SalvaVisualizaImagem. Nothing the user can set changes that.

The square is what went through the transform, so it is the natural thing to keep when another frequency-domain step follows. Trimming it means the next tool has to frame the image again, and the new frame would not hold what the filter left in the old one. An option in the window fits, because the window already exists to collect the filter's input. I want it off by default, since the trimmed result is what people get now and should go on getting.

The smallest way to do this is to choose the size passed to Corte: bmp2.Size when the frame is kept, sizeOriginal otherwise. The tempting alternative is to skip Corte and let bmpFinal be bmp2 itself. That is dangerous here, because bmp2 is in the list given to LiberaRestabelecePadrao just before bmpFinal is saved. That call probably disposes what it receives, so the save would run on a released bitmap. Going through Corte in both cases leaves bmpFinal as the result of the same call as today and leaves the release list alone.

Asking Corte for the full size should not be a new demand on it. An input that is already a square with a power-of-two side probably gets a frame of its own size, and then the present code already calls Corte with the full dimensions. I take the size from bmp2 after TransLinear rather than rebuilding it from the integer, so it is the size of the bitmap actually being cut.

Take a 300x200 input. Today sizeOriginal is 300x200 and the saved PNG is 300x200. DimensaoMaximaPotencia2 probably returns 512 for it, so with the option on the output becomes 512x512, and with it off it stays 300x200. For a 256x256 input whose frame is also 256x256, both branches pass the same size to Corte and the option makes no difference, which is right because there is no frame to keep.

The rescaling happens before the cut in either case, so keeping the frame does not change how grey levels are stretched. The choice has to be read next to nct, before Close, for the reason the existing comment gives: the controls are still in use at that point. I put the checkbox directly on the form rather than inside groupBoxDadosEntrada, because that group's Controls collection is passed to ObtemDadosControlesTextBox and I would rather not give that helper a kind of control it may not expect.

The layout needs room. The button sits at y 86 with a height of 35 in a client area 138 high, which leaves 17 pixels below it. The checkbox goes at y 77 with a height of 20, the button moves to 109, and the client height becomes 161, so the same 17 pixels remain. The checkbox takes tab index 1 and the button moves to 2, so the keyboard reaches the option before the action. The comment saying that a 300x200 image comes out 300x200 again, and the description at the top, both need to mention the choice.

The program opens this window with new FiltrosDeEncaixe(Icon), and the constructor's signature does not change. A check should run one non-square image both ways: with the option off the output has the input's dimensions, and with it on it has the square's. It should also confirm that the framed result saves and displays correctly after the working bitmaps are released, and that a square input whose frame adds nothing gives the same image either way.

@@ -1,9 +1,10 @@
 /*
  * Takes one number, nct, from the form and uses it to filter a user-chosen image in the frequency
- * domain. The button reads nct, closes the form, then asks for an input bitmap and an output PNG
- * name. The image is framed into a square bitmap whose side comes from DimensaoMaximaPotencia2. It
- * then passes through FFT2DReal, FiltroDeEncaixe(nct) and IFFT2D, is rescaled by TransLinear, cut
- * back to its first size, saved and shown.
+ * domain. A check box tells whether the result keeps the square frame used for the transform. The
+ * button reads both, closes the form, then asks for an input bitmap and an output PNG name. The
+ * image is framed into a square bitmap whose side comes from DimensaoMaximaPotencia2. It then
+ * passes through FFT2DReal, FiltroDeEncaixe(nct) and IFFT2D and is rescaled by TransLinear. Unless
+ * the frame is kept, it is cut back to its first size. Last, it is saved and shown.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,6 +19,7 @@
 		private Button buttonAbrirFiltrar;
 		private GroupBox groupBoxDadosEntrada;
 		private TextBox textBoxNCTMedio;
+		private CheckBox checkBoxManterMoldura;
 		private Label label1;
 		private System.ComponentModel.IContainer components = null;
 
@@ -47,8 +49,10 @@
 		#region Eventos Click
 		private void ButtonAbrirFiltrar_Click(object sender, System.EventArgs e)
 		{
-			// nct is read before Close, while the form's text box is still in use.
+			// nct and the frame option are read before Close, while the form's controls are still
+			// in use.
 			ObtemDadosControlesTextBox(groupBoxDadosEntrada.Controls, textBoxNCTMedio, out double nct);
+			bool manterMoldura = checkBoxManterMoldura.Checked;
 			Close();
 			string strFN = CBitmap.ObtemNomeCompletoArquivoBMP_Open("Abrir Imagem para Filtragem de Encaixe...");
 			if (strFN != string.Empty)
@@ -58,7 +62,7 @@
 				{
 					CBitmap bmp1 = AtualizaJanelaFixaCursorEsperaECriaCBMP(strFN, strExecucao);
 					// This is taken before padding so Corte can trim the result back; a 300x200
-					// image comes out 300x200 again.
+					// image comes out 300x200 again, unless the user chose to keep the frame.
 					System.Drawing.Size sizeOriginal = bmp1.Size;
 					int size = bmp1.DimensaoMaximaPotencia2();
 					var bmp2 = CBitmap.CriaEInicia(new System.Windows.Media.Media3D.Point3D(size, size, 0), System.Drawing.Imaging.PixelFormat.Format24bppRgb);
@@ -69,7 +73,10 @@
 
 					var matrizFiltrada = CFourier.IFFT2D(matrizFFT2DFiltrada);
 					bmp2 = CBitmap.TransLinear(matrizFiltrada);
-					CBitmap bmpFinal = bmp2.Corte(sizeOriginal);
+					// Corte is called even when the frame is kept, so that bmpFinal is not bmp2
+					// itself, which is handed over for release below.
+					System.Drawing.Size sizeFinal = manterMoldura ? bmp2.Size : sizeOriginal;
+					CBitmap bmpFinal = bmp2.Corte(sizeFinal);
 					LiberaRestabelecePadrao(strPadrao, new System.Collections.Generic.List<object>() { bmp1, bmp2 });
 					bmpFinal.SalvaVisualizaImagem(Icon, EnumVisualBMP.Monochromatic, strFS);
 				}
@@ -96,18 +103,28 @@
 			groupBoxDadosEntrada = new GroupBox();
 			textBoxNCTMedio = new TextBox();
 			label1 = new Label();
+			checkBoxManterMoldura = new CheckBox();
 			groupBoxDadosEntrada.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// buttonAbrirFiltrar
 			// 
 			buttonAbrirFiltrar.Font = new Font("Microsoft Sans Serif", 9F, FontStyle.Regular, GraphicsUnit.Point, 0);
-			buttonAbrirFiltrar.Location = new Point(29, 86);
+			buttonAbrirFiltrar.Location = new Point(29, 109);
 			buttonAbrirFiltrar.Name = "buttonAbrirFiltrar";
 			buttonAbrirFiltrar.Size = new Size(276, 35);
-			buttonAbrirFiltrar.TabIndex = 1;
+			buttonAbrirFiltrar.TabIndex = 2;
 			buttonAbrirFiltrar.Text = "Abrir &Arquivo e Filtrar";
 			buttonAbrirFiltrar.Click += new System.EventHandler(ButtonAbrirFiltrar_Click);
+			// 
+			// checkBoxManterMoldura
+			// 
+			checkBoxManterMoldura.Font = new Font("Microsoft Sans Serif", 9F, FontStyle.Regular, GraphicsUnit.Point, 0);
+			checkBoxManterMoldura.Location = new Point(29, 77);
+			checkBoxManterMoldura.Name = "checkBoxManterMoldura";
+			checkBoxManterMoldura.Size = new Size(276, 20);
+			checkBoxManterMoldura.TabIndex = 1;
+			checkBoxManterMoldura.Text = "&Manter moldura quadrada no resultado";
 			// 
 			// groupBoxDadosEntrada
 			// 
@@ -144,8 +161,9 @@
 			AcceptButton = buttonAbrirFiltrar;
 			this.AutoScaleDimensions = new SizeF(6F, 13F);
 			this.AutoScaleMode = AutoScaleMode.Font;
-			ClientSize = new Size(334, 138);
+			ClientSize = new Size(334, 161);
 			this.Controls.Add(buttonAbrirFiltrar);
+			this.Controls.Add(checkBoxManterMoldura);
 			this.Controls.Add(groupBoxDadosEntrada);
 			FormBorderStyle = FormBorderStyle.Fixed3D;
 			MaximizeBox = false;
